The page width, page height and DPI boxes of the normalizer properties dialog take text exactly as the Japanese input method produces it. If a user types "１２．５" with full-width digits and a full-width dot, that text goes to the model unconverted, although it is plainly meant as 12.5. Full-width digits and dots entered in these three boxes should be stored as ordinary half-width ones, and the box should then show the stored form. Half-width input, empty boxes and text that is not a number should keep behaving as they do today.

The setters for txtPageWidth and txtPageHeight already tidy what the user types. An empty string becomes "0.00" and a trailing dot gets a zero, so "12." is stored as "12.0". Any other text passes unchanged, and that includes digits typed while a Japanese input method is in full-width mode. The txtPageDpi setter does even less, because it writes the value to the model as typed.

The dialog has Japanese labels in its documentation comments, so its users probably have an input method active much of the time. Full-width digits are different characters from the ASCII ones: they run from U+FF10 to U+FF19, and the full-width dot is U+FF0E. The number parsers in .NET do not accept them as digits. Whatever reads these strings later therefore probably either rejects them or falls back to some other value, even though the user's intention is clear. That later code still has to be checked, but storing the ASCII form is right in any case.

I want the conversion in this view model because it is already the place where typed text is brought into shape before it reaches NormalizerPropModel. Doing it in the model would split the tidying over two classes. Blocking full-width input in the boxes would force the user to switch the input mode, which is the less friendly answer to input that can be understood without doubt.

A private static helper, ToHalfWidthNumber, does the conversion for all three setters. It copies the text to a character array, maps the ten full-width digits by their offset from U+FF10, and maps U+FF0E to an ordinary dot. I prefer this to string.Normalize with NormalizationForm.FormKC, which would also rewrite letters, katakana and various symbols. The present rule is that text such as "abc" is left alone, and a narrow mapping respects it. I write the characters as escapes, since the full-width and half-width forms are easy to confuse when reading source.

The order matters in the width and height setters. The conversion has to come before the two existing rules, because the trailing-dot rule looks for an ASCII dot. When "１２．" is entered for the width, the present code finds neither an empty string nor an ASCII dot at the end, so it stores the full-width text. With the conversion first, the text becomes "12.", the existing rule applies, and "12.0" is stored. In the same way "８．５" for the height is stored as "8.5" instead of as typed.

The DPI setter needs slightly more. Entering "６００" today stores exactly those three full-width characters; with the conversion it stores "600". The setter raises no notification at present, so the bound box could go on showing the full-width text while the model holds something else. I therefore raise OnPropertyChanged for txtPageDpi when the converted text differs from the value passed in. If nothing was rewritten, the box and the model already agree, and the setter stays as silent as it is now.

I do not extend the empty-string and trailing-dot rules to the DPI. An empty DPI goes to the model as an empty string today, and the model may rely on that. Turning it into "0.00" would be a different decision, and that form does not suit a resolution anyway. A DPI of "６００．" consequently becomes "600." and keeps its dot, just as "600." does now.

Null needs care, because the DPI setter currently hands null to the model without complaint. The helper returns null or empty text as it is, so that still works, and the comparison afterwards finds no difference and raises nothing. For the width and height, the helper likewise passes an empty string through, so the rule that produces "0.00" still sees it. Mixed input such as "1２" is handled too, since each character is looked at on its own. Full-width signs, commas and spaces stay as typed; they are outside what these boxes are asked to understand.

The comments have to follow the behaviour. The class header says that only the width and height setters notify, the width setter's comment describes which text passes unchanged, and the DPI comment says there is neither normalization nor notification. All three would mislead the next reader. The constructor keeps its signature, so NormalizerProps can go on creating the view model from its model as before.

A test should pin down that "１２．" gives "12.0" for the width and height, that "６００" gives "600" for the DPI with one notification, and that "600" gives "600" with none. It should also confirm that "abc" stays "abc" in all three properties, that an empty width still becomes "0.00", and that an empty or null DPI reaches the model unchanged.

@@ -2,7 +2,9 @@
  * View model for the normalizer properties dialog that forwards each bound property straight to a
  * NormalizerPropModel. Most setters write through without raising change notification, so this
  * class reports no change for them. The page width and height setters instead normalize their text
- * and notify. NormalizerUnit cannot be changed through this class.
+ * and notify. The width, height and DPI setters also store full-width digits and dots as half-width
+ * ones, and the DPI setter notifies only when this rewrites its text. NormalizerUnit cannot be
+ * changed through this class.
  */
 namespace TalviTec.PPSP.ResourceManager.Job.ViewModels
 {
@@ -30,6 +32,38 @@
 		}
 
 		/// <summary>
+		/// Converts full-width digits and dots, as typed with a Japanese input method, to their
+		/// half-width forms. Other characters are kept, and null or empty text is returned as is.
+		/// </summary>
+		/// <param name="text">Text entered in a numeric box</param>
+		/// <returns>The text with half-width digits and dots</returns>
+		private static string ToHalfWidthNumber(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			char[] chars = text.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				char c = chars[i];
+				if (c >= '\uFF10' && c <= '\uFF19')
+				{
+					// U+FF10 to U+FF19 are the full-width digits 0 to 9.
+					chars[i] = (char)('0' + (c - '\uFF10'));
+				}
+				else if (c == '\uFF0E')
+				{
+					// U+FF0E is the full-width dot.
+					chars[i] = '.';
+				}
+			}
+
+			return new string(chars);
+		}
+
+		/// <summary>
 		/// 名前 プロパティ
 		/// </summary>
 		public string JobRecListNameProp
@@ -299,10 +333,10 @@
 			}
 			set
 			{
-				// The text is tidied before storing: an empty string becomes "0.00" and a trailing
-				// dot gets a zero, so "12." is stored as "12.0", while other text such as "abc"
-				// passes unchanged.
-				string val = value;
+				// The text is tidied before storing: full-width digits and dots become half-width
+				// first, then an empty string becomes "0.00" and a trailing dot gets a zero, so
+				// "12." is stored as "12.0", while other text such as "abc" passes unchanged.
+				string val = ToHalfWidthNumber(value);
 				if (val == "")
 				{
 					val = "0.00";
@@ -330,8 +364,9 @@
 			}
 			set
 			{
-				// The same rules as txtPageWidth apply: "" becomes "0.00" and "8." becomes "8.0".
-				string val = value;
+				// The same rules as txtPageWidth apply: full-width digits and dots become half-width,
+				// "" becomes "0.00" and "8." becomes "8.0".
+				string val = ToHalfWidthNumber(value);
 				if (val == "")
 				{
 					val = "0.00";
@@ -357,9 +392,16 @@
 			}
 			set
 			{
-				// There is no normalization or notification here: the DPI text, empty or not, goes
-				// to the model as typed.
-				_normalPropModel.txtPageDpi = value;
+				// Only full-width digits and dots are converted here: an empty text or a trailing
+				// dot goes to the model as typed.
+				string val = ToHalfWidthNumber(value);
+				_normalPropModel.txtPageDpi = val;
+				// This notifies only when the text was rewritten, so the bound box can pick up the
+				// half-width form.
+				if (val != value)
+				{
+					OnPropertyChanged("txtPageDpi");
+				}
 			}
 		}
 	}
